An ornament row holds level 1 numbers and separate per-level increments, but it cannot say what the ornament is worth at a given level. Anything that needs those numbers, such as a next-level preview, has to repeat the arithmetic and know which increment belongs to which stat. Let a row report its attack range, defense range, max life, special properties and power for a level counted from 1, before any advancement growth. Defense or life that the row leaves at zero stays zero, and a special property with no level 1 value stays out. Existing fields and results must not change.

The row is a bag of public numbers today. MinAttack and MaxAttack sit next to AttackParam, MinDefense and MaxDenfense next to DenfenseParam, MaxLife next to MaxLifeParam, and nothing in the class joins them. The names do not help much either: nothing at AttackParam says that it is an increment per level, or that the lower and the upper bound both use it. The only way to learn that is to read code that already does the sum.

That code exists in ShiPinManager, which computes MaxAttack + (level - 1) * AttackParam, does the same for defense and life, multiplies the result by a growth factor, and works out power from ZhanLi and ZhanLiParameter with the same shape. So the rule is settled and belongs to the meaning of the columns, yet it lives with one consumer. A second consumer, for instance a preview of the next level, would have to copy it, and a copy can easily pair a stat with the wrong increment or start counting from level 0.

I put the rule on the row itself, as five instance methods that each take a level. The obvious alternative is a single dictionary keyed by property name, like the one the manager fills. I decide against it because it would pull the ExtProp names and the reading of AttackType and DefenseType into the table class, and that is a choice about presentation and application of stats, not about the row. Plain ranges keep the row independent, and the caller still decides from AttackType whether an attack range is physical or magical.

Growth also stays outside. It depends on the advancement stage, which the row only refers to through JinJieID, and the manager multiplies by it after the level sum. A method that returns the sum before growth can therefore stand in for that inner expression later without altering a number. The attack, defense and life methods return int, as the fields are int, while power stays double, so no rounding enters at this step.

Take a row with MinAttack 100, MaxAttack 150 and AttackParam 10. Today it can only hand out those three numbers, and whoever wants level 5 has to do the rest. With the new method, level 5 gives 100 + 4 * 10 = 140 and 150 + 4 * 10 = 190, and level 1 gives back 100 and 150. For power, ZhanLi 200 with ZhanLiParameter 15 gives 230 at level 3.

Zero needs care. The manager adds life only if MaxLife is above 0, and it tests MinDefense and MaxDenfense in the same way, so a stat that the row leaves at zero is one the ornament does not have. A bare formula would turn MaxLife 0 with MaxLifeParam 20 into 40 at level 3, a stat out of nowhere. The new methods return 0 there, and each defense bound is tested separately. Attack gets no such test, because the manager decides that by AttackType, and I do not want the row to hide a range the manager would use. That the lower defense bound grows by DenfenseParam as well is probably what the manager does too, and it still has to be checked against it.

Special properties follow the two dictionaries. I walk SpecialProperty and look up each name in SpecialPropertyPercentUpParam; a miss leaves the increment at 0, so the value simply does not grow. With a base of A 10 and B 2.5, and increments of A 1.5 and C 3, level 3 gives A 13 and B 2.5, and C does not appear, because it has no level 1 value to grow from. The result is a new dictionary on every call, so a caller can add to it without damaging the loaded row. I count on both dictionaries being filled when the row is loaded.

Levels below 1 are not clamped. The manager applies Forge_level - 1 directly to power, so a Forge_level of 0 yields one increment less than the base: 185 in the power example above. If the row silently raised that to 200, a preview and the real total could disagree for the same item. Keeping the plain formula and stating in the comments that levels count from 1 seems the safer choice.

No field changes its name, type or value, so the manager and the tooltip keep compiling and reading what they read now. The increments for attack, defense and life get a short summary each, since those names are the least clear part. A test should pin level 1 returning the base numbers, a higher level for each stat, zero life and a zero defense bound staying zero despite an increment, the A, B and C case, and the fact that changing a returned dictionary leaves SpecialProperty alone.

@@ -3,21 +3,31 @@
  * JinJieID, the power values and two special-property dictionaries. CopyFrom parses the plain
  * numbers, then runs ParsePropertyDict on the SpecialProperty and SpecialPropertyPercentUpParam
  * columns. GetDataByID fetches a row by id; ShiPinZhuangPeiUILogic passes it the goods id of an
- * equipped ornament.
+ * equipped ornament. The AtLevel methods join the level 1 values with their per-level
+ * increments; the growth of the advancement stage is left to the caller.
  */
 using System.Collections.Generic;
 using Mellalia.Xml;
 
 public class ShiPinShuXingVO : TableVO
 {
+    /// <summary>
+    /// 每升一级的攻击增量，MinAttack 和 MaxAttack 共用
+    /// </summary>
     public int AttackParam;
     public int AttackType;
     public int DefenseType;
+    /// <summary>
+    /// 每升一级的防御增量，MinDefense 和 MaxDenfense 共用
+    /// </summary>
     public int DenfenseParam;
     public int JinJieID;
     public int MaxAttack;
     public int MaxDenfense;
     public int MaxLife;
+    /// <summary>
+    /// 每升一级的生命增量
+    /// </summary>
     public int MaxLifeParam;
     public int MinAttack;
     public int MinDefense;
@@ -79,6 +89,58 @@
         return dict;
     }
 
+    /// <summary>
+    /// 指定等级（从 1 开始）的攻击范围，不含进阶成长；物理或魔法由 AttackType 决定
+    /// </summary>
+    public void GetAttackAtLevel(int level, out int min, out int max)
+    {
+        min = MinAttack + (level - 1) * AttackParam;
+        max = MaxAttack + (level - 1) * AttackParam;
+    }
+
+    /// <summary>
+    /// 指定等级（从 1 开始）的防御范围，不含进阶成长；为 0 的一端不随等级增长
+    /// </summary>
+    public void GetDefenseAtLevel(int level, out int min, out int max)
+    {
+        min = MinDefense > 0 ? MinDefense + (level - 1) * DenfenseParam : 0;
+        max = MaxDenfense > 0 ? MaxDenfense + (level - 1) * DenfenseParam : 0;
+    }
+
+    /// <summary>
+    /// 指定等级（从 1 开始）的生命，不含进阶成长；MaxLife 为 0 时不随等级增长
+    /// </summary>
+    public int GetMaxLifeAtLevel(int level)
+    {
+        return MaxLife > 0 ? MaxLife + (level - 1) * MaxLifeParam : 0;
+    }
+
+    /// <summary>
+    /// 指定等级（从 1 开始）的战力，不含进阶成长
+    /// </summary>
+    public double GetZhanLiAtLevel(int level)
+    {
+        return ZhanLi + (level - 1) * ZhanLiParameter;
+    }
+
+    /// <summary>
+    /// 指定等级（从 1 开始）的特殊属性，不含进阶成长；每次返回新的字典
+    /// </summary>
+    public Dictionary<string, float> GetSpecialPropertyAtLevel(int level)
+    {
+        Dictionary<string, float> dict = new Dictionary<string, float>();
+        foreach (KeyValuePair<string, float> pair in SpecialProperty)
+        {
+            // A property without an increment keeps its level 1 value, and an increment without a
+            // level 1 value is ignored.
+            float param;
+            SpecialPropertyPercentUpParam.TryGetValue(pair.Key, out param);
+            dict[pair.Key] = pair.Value + (level - 1) * param;
+        }
+
+        return dict;
+    }
+
     public static ShiPinShuXingVO GetDataByID(int id)
     {
         return ConfigVO<ShiPinShuXingVO>.Instance.GetData(id);
